The item merge window only ever offers the first item merge in the table. Any further item merges can't be seen or made, and the "can merge" flag behind the entrance tip ignores them too.

Let the player move through all item merges with previous and next buttons, wrapping at the ends, and show the position, such as 2/5. The window should open on a merge the player can afford now, or on the first if there is none. It should stay on the chosen merge when a result arrives. The flag should be true when any item merge is affordable.

RefreshUI clears m_CurVO, walks the merge table and stops at the first row whose Type is RongHe_DAOJU. Everything after that hangs on this one row: the name, the material count, the gold, and the value handed to SetCanHeCheng. As the header says, the merge button sends that row's ID to the server. A second item merge in the table therefore has no way onto the screen and no way to be requested from this window.

The flag has the same limit, and that matters outside the window. UIEntranceLogic reads CheckCanHeCheng for RongHe_DAOJU to switch the item merge tip on or off. Today that answer means "the first row is affordable", while a player reads the tip as "there is something to merge here". As long as only the first row can be reached, the two meanings roughly agree. Once every row can be reached, the narrow one becomes wrong.

Take two item merges. The first needs 5 of a material and 100 gold, the second needs 2 of another material and 50 gold. The player owns 3 of the first material, 4 of the second, and 1000 gold. The present lines settle on the first row, print "3/5" after the material name, and record false, because 3 >= 5 fails. The second merge is affordable on both counts, yet nothing on the screen or in the flag says so.

With the new lines the same player opens the window on the second merge. The material reads "4/2", the position reads "2/2", and the recorded flag is true. Pressing next computes (1 + 1 + 2) % 2, which is 0, so the first merge comes up with "3/5" and "1/2". The flag stays true there, because it now speaks for the whole set and not for the row on show. Pressing previous from the first row computes (0 - 1 + 2) % 2, which is 1, and leads back to the second.

The smallest alternative is to keep the single row and only choose it better, by taking the first affordable one. That would repair the flag, but the player still could not look at a merge they are saving up for, nor pick between two affordable ones. So I want real navigation, with the affordable-first choice used only as the starting point.

For remembering the selection I keep m_CurVO itself and do not add a separate stored index. RefreshUI collects the rows afresh each time, and an index would silently point at another merge if the table were ever reloaded in a different order. Matching on ID finds the same merge again wherever it sits, and ID is already what the server is told. This assumes IDs are unique within the table, which is probably so given that the server identifies a merge by that value alone.

The selection has to live through a refresh but not through a reopen. When the server's result arrives, RefreshData reloads the labels. If the choice were made anew at that moment, a player merging the second item could be thrown onto another merge as soon as the materials ran short. So PickVO first looks for the row already on show and falls back to an affordable one only when there is no such row. Open, on the other hand, clears m_CurVO before loading the UI, so each visit starts from what is affordable at that time.

Following the example further, suppose the player merges the second item twice and each merge uses 2 of the material. After the first result the count reads "2/2" and the flag is still true. After the second it reads "0/2", the flag turns false because neither row is affordable, and the window is still on the second merge. That is what I would expect as a player: the screen shows the outcome of what I just did.

The case with no item merge rows needs care, because the present lines define it in a comment: the labels keep their text, the flag keeps its last value, and the merge button sends nothing. PickVO returns null for an empty list, and the existing guard on m_CurVO then returns before any label or flag is touched. StepVO also returns early when the row on show has no index, so the modulo never divides by zero.

With exactly one row, the result matches today's. That row is picked whether or not it is affordable, the three labels get the same text, and the flag has the same value, since "any row" and "the first row" are the same question. Both navigation buttons land back on the same row and merely refresh it. The position label then shows "1/1", which is harmless.

For callers of the flag the direction of the change is safe. Whenever the first row is affordable, some row is affordable, so a true never becomes false. Only a false can become true, namely when a later row qualifies. The test that asserts true for RongHe_DAOJU should keep holding for that reason. The signatures of RefreshUI, RefreshData and SetCanHeCheng do not move, and the other merge kinds write their own entries in the map.

The navigation depends on nodes in the window's layout. I look up PrevBtn, NextBtn and Page_Lbl the same way as the existing controls and check each for null before using it, as is done for the merge button. The layout still has to be checked for these three nodes, and they need to be added if they are absent. Until then the window probably still benefits from opening on an affordable merge and from the wider flag, but the player cannot step through the rows.

The affordability condition is now needed for every row, so it moves into one small method that keeps both comparisons as they are: bag count at least NeedGoodsCount, and Money1 at least Money. Each refresh counts the bag for a few rows instead of one, which is cheap for a screen that refreshes on clicks and server results. The comment that promises a false record for "3/5" would no longer be true, so it has to change, as does the header's description of a single merge.

A test should pin down the opening choice with an unaffordable first row and an affordable second one, checking both the labels and CheckCanHeCheng. It should step next from the last row and previous from the first to cover both wraps. It should call RefreshData after stepping and confirm that the same merge is still on show, then reopen and confirm that the choice is made again. Two more cases are worth having: no affordable row at all, which must show the first row and record false, and a row of another Type placed between two item merges, which must never appear.

@@ -1,7 +1,9 @@
 /*
- * Shows one item merge. RefreshUI takes the first table row whose Type is RongHe_DAOJU, fills the
- * name, material and gold labels from it, and records through SetCanHeCheng whether the player has
- * enough material and gold. The merge button sends that row's ID to the server. RefreshData takes
+ * Shows the item merges one at a time. RefreshUI collects the table rows whose Type is RongHe_DAOJU,
+ * keeps the row on show or picks one, fills the name, material and gold labels from it, and records
+ * through SetCanHeCheng whether the player has enough material and gold for any of the rows. The
+ * previous and next buttons walk through the rows and wrap at the ends. The merge button sends the
+ * ID of the row on show to the server. RefreshData takes
  * the server's result, reloads the labels and hints success or failure. The static m_CanHeCheng
  * map is shared by every merge kind, so other code can read a kind's flag through CheckCanHeCheng
  * without this window being open.
@@ -23,15 +25,26 @@
     private const string n_NeedGoods_Lbl = "NeedGoods_Lbl";
     private const string n_CostMoney_Lbl = "CostMoney_Lbl";
     private const string n_HeChengBtn = "HeChengBtn";
+    private const string n_PrevBtn = "PrevBtn";
+    private const string n_NextBtn = "NextBtn";
+    private const string n_Page_Lbl = "Page_Lbl";
 
     private TMButton m_CloseBtn;
     private UILabel m_GoodsName_Lbl;
     private UILabel m_NeedGoods_Lbl;
     private UILabel m_CostMoney_Lbl;
     private TMButton m_HeChengBtn;
-
-    /// <summary>
-    /// 显示的合成(合成表里道具合成的第一行)
+    private TMButton m_PrevBtn;
+    private TMButton m_NextBtn;
+    private UILabel m_Page_Lbl;
+
+    /// <summary>
+    /// 合成表里所有的道具合成 (按表里的顺序)
+    /// </summary>
+    private List<HeChengVO> m_VOList = new List<HeChengVO>();
+
+    /// <summary>
+    /// 当前显示的合成 (m_VOList 里的一行, 没有道具合成时为 null)
     /// </summary>
     private HeChengVO m_CurVO;
 
@@ -57,6 +70,8 @@
             Close();
         }
         base.Open();
+        // Forget the row of the last visit, so that the window opens on a merge affordable now.
+        m_CurVO = null;
         LoadUIByPath(UIConst.UI_HECHENG_PATH);
         OpenForm();
     }
@@ -72,6 +87,17 @@
         m_GoodsName_Lbl = GetLabel(n_GoodsName_Lbl);
         m_NeedGoods_Lbl = GetLabel(n_NeedGoods_Lbl);
         m_CostMoney_Lbl = GetLabel(n_CostMoney_Lbl);
+        m_Page_Lbl = GetLabel(n_Page_Lbl);
+        m_PrevBtn = GetTMButton(n_PrevBtn);
+        if (m_PrevBtn != null)
+        {
+            m_PrevBtn.MouseLeftButtonUp = OnPrevBtnClick;
+        }
+        m_NextBtn = GetTMButton(n_NextBtn);
+        if (m_NextBtn != null)
+        {
+            m_NextBtn.MouseLeftButtonUp = OnNextBtnClick;
+        }
         m_HeChengBtn = GetTMButton(n_HeChengBtn);
         if (m_HeChengBtn != null)
         {
@@ -92,38 +118,127 @@
     }
 
     /// <summary>
-    /// 显示合成出的物品, 材料(背包里有的/需要的)和金币, 并记下能否合成
+    /// 显示当前合成的物品, 材料(背包里有的/需要的)和金币, 并记下道具合成里是否有可合成的
     /// </summary>
     public void RefreshUI()
     {
-        m_CurVO = null;
-        // Only the first matching row is used. With no RongHe_DAOJU row, m_CurVO stays null, the
-        // labels keep their old text, the can-merge flag keeps its last value and the merge button
-        // sends nothing.
-        foreach (HeChengVO vo in ConfigVO<HeChengVO>.Instance.GetDataList())
-        {
-            if (vo.Type == (int)RongHeLogic.RongHe_DAOJU)
-            {
-                m_CurVO = vo;
-                break;
-            }
-        }
+        LoadVOList();
+        // With no RongHe_DAOJU row, m_CurVO becomes null, the labels keep their old text, the
+        // can-merge flag keeps its last value and the merge button sends nothing.
+        m_CurVO = PickVO();
         if (m_CurVO == null || m_GoodsName_Lbl == null)
         {
             return;
         }
         // have counts the material across the bag. For example, 3 owned against a NeedGoodsCount
-        // of 5 shows "name 3/5" and records false even when there is enough gold.
+        // of 5 shows "name 3/5". The flag covers every row, so it can be true while this one is short.
         int have = GoodsManager.GetTotalGoodsCountByID(m_CurVO.NeedGoodsID);
         m_GoodsName_Lbl.text = GoodsManager.GetGoodsNameByID(m_CurVO.GoodsID);
         m_NeedGoods_Lbl.text = string.Format("{0} {1}/{2}", GoodsManager.GetGoodsNameByID(m_CurVO.NeedGoodsID), have, m_CurVO.NeedGoodsCount);
         m_CostMoney_Lbl.text = m_CurVO.Money.ToString();
-        SetCanHeCheng(RongHeLogic.RongHe_DAOJU, have >= m_CurVO.NeedGoodsCount && Global.Data.roleData.Money1 >= m_CurVO.Money);
+        if (m_Page_Lbl != null)
+        {
+            m_Page_Lbl.text = string.Format("{0}/{1}", GetCurIndex() + 1, m_VOList.Count);
+        }
+        SetCanHeCheng(RongHeLogic.RongHe_DAOJU, FindAffordableVO() != null);
+    }
+
+    /// <summary>
+    /// 从合成表里取出所有的道具合成
+    /// </summary>
+    private void LoadVOList()
+    {
+        m_VOList.Clear();
+        foreach (HeChengVO vo in ConfigVO<HeChengVO>.Instance.GetDataList())
+        {
+            if (vo.Type == (int)RongHeLogic.RongHe_DAOJU)
+            {
+                m_VOList.Add(vo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 选出要显示的合成: 当前显示的, 否则第一个可合成的, 否则第一行
+    /// </summary>
+    private HeChengVO PickVO()
+    {
+        int index = GetCurIndex();
+        if (index >= 0)
+        {
+            return m_VOList[index];
+        }
+        HeChengVO vo = FindAffordableVO();
+        if (vo == null && m_VOList.Count > 0)
+        {
+            vo = m_VOList[0];
+        }
+        return vo;
+    }
+
+    /// <summary>
+    /// 当前显示的合成在 m_VOList 里的位置, 没有则为 -1
+    /// </summary>
+    private int GetCurIndex()
+    {
+        for (int i = 0; m_CurVO != null && i < m_VOList.Count; i++)
+        {
+            if (m_VOList[i].ID == m_CurVO.ID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 第一个材料和金币都够的合成, 没有则为 null
+    /// </summary>
+    private HeChengVO FindAffordableVO()
+    {
+        foreach (HeChengVO vo in m_VOList)
+        {
+            if (IsAffordable(vo))
+            {
+                return vo;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsAffordable(HeChengVO vo)
+    {
+        return GoodsManager.GetTotalGoodsCountByID(vo.NeedGoodsID) >= vo.NeedGoodsCount && Global.Data.roleData.Money1 >= vo.Money;
     }
 
     private void OnCloseBtnClick(GameObject go)
     {
         CloseByPublicUI(null, false);
+    }
+
+    private void OnPrevBtnClick(GameObject go)
+    {
+        StepVO(-1);
+    }
+
+    private void OnNextBtnClick(GameObject go)
+    {
+        StepVO(1);
+    }
+
+    /// <summary>
+    /// 显示前一个 (-1) 或后一个 (1) 合成, 到头则循环
+    /// </summary>
+    private void StepVO(int step)
+    {
+        int index = GetCurIndex();
+        if (index < 0)
+        {
+            return;
+        }
+        int count = m_VOList.Count;
+        m_CurVO = m_VOList[(index + step + count) % count];
+        RefreshUI();
     }
 
     /// <summary>
@@ -160,7 +275,7 @@
     }
 
     /// <summary>
-    /// 合成结果: 成功 (>= 0) 提示成功, 否则提示失败; 刷新材料
+    /// 合成结果: 成功 (>= 0) 提示成功, 否则提示失败; 留在当前显示的合成并刷新材料
     /// </summary>
     public void RefreshData(int result)
     {
